Dividing buffs breaks down when a part is zero. A part that is zero in both the buff and the divisor comes out as NaN, so (10, 0) / (2, 0) does not give (5, 0), and the NaN then spoils later arithmetic and comparison. Dividing by a plain zero does the same to a zero part. Such a part should stay zero. A non-zero part over zero should still be infinite and nothing should throw, but a buff with an infinite part should equal itself, which it does not today. NaN should still equal nothing.

Both division operators hand each part straight to float division. That is fine while the divisor part is non-zero, but zero over zero is NaN under float rules. The comment above the operators admits this, saying that a zero part yields infinity or NaN rather than throwing. So the behaviour is known, but I don't think it is useful for this type.

A buff with only one of its two parts in play is an ordinary value. Dividing one Add-only buff by another has an obvious answer in the Add part and nothing to say about AddK, yet AddK is where the NaN turns up. With (10, 0) / (2, 0) the present lines compute 10 / 2 and 0 / 0, giving (5, NaN). It formats as a buff with NaN after the star, and it is not equal to (5, 0), because the absolute difference is NaN and NaN is never below 0.01.

The NaN doesn't stay put either. Any sum, difference, product or quotient involving that part is NaN again, so one harmless division taints every value derived from it. The implicit conversion to BuffAddEffectV passes Add and AddK along as they are, so the NaN would be carried into that type too. That makes the division itself the right place to stop it, rather than each consumer.

The rule I want is narrow: when a part and its divisor are both zero, the quotient part is zero. Everything else keeps float division. With that, (10, 0) / (2, 0) becomes (5, 0), and the ordinary case such as (6, 4) / (3, 2) still gives (2, 2). The check uses exact comparison with zero, not the 0.01 tolerance from equality, because small parts are legitimate values and 0.005 / 0.001 should go on being divided normally.

I considered returning zero for every zero divisor, and I don't like it. A non-zero part over zero has no sensible finite answer, and turning 3 / 0 into 0 would hide a real mistake behind a plausible number. Throwing is no better, since the existing comment promises that division does not throw and callers may rely on that. Infinity stays the result there, with its usual sign. Treating a zero divisor as one would also be wrong, because it would silently give meaning to a zero that the caller never intended.

The float overload has the same flaw and needs the same rule. Today (10, 0) / 0 gives (infinity, NaN); it should give (infinity, 0). If only the buff overload were mended, dividing by 0 and dividing by a buff of two zeros would disagree on the very same parts. I'll put the rule in one private helper, DividePart, and send all four part divisions through it, so the two overloads cannot drift apart.

Keeping infinity exposes the other half of the problem. Equals subtracts the parts and compares the absolute difference with 0.01. For two positive infinities that subtraction is NaN, so the comparison is false. Take (10, 3) / (2, 0), which is (5, infinity) both today and afterwards: at present that value is not equal even to itself. A quotient that the operators deliberately allow should at least be comparable, so I count this as part of the same repair.

The smallest cure is to accept two parts as equal when they are exactly equal, and only otherwise fall back to the tolerance. A second helper, PartEquals, does that for both parts. For finite floats the exact check adds nothing, since identical finite values already differ by zero. It matters only for infinities of the same sign. Opposite infinities still come out different: they are not exactly equal, and their difference is infinite, which is not below 0.01.

NaN stays unequal to everything, itself included. The exact comparison is false for NaN and so is the tolerance test, so the sentence in the comment saying so remains true. I'm deliberately not making NaN reflexive. It can still arise, for example from infinity over infinity or from a part that was NaN to begin with, and that is a separate question from ordinary zero parts. The hash is constant according to the header, so newly equal infinite values cannot end up with different hashes.

There are a few edges to be clear about. Negative zero compares equal to zero, so negative zero over zero also gives zero, and I return plain positive zero for that case. A NaN part over zero is not caught by the check and remains NaN, which is right, as the damage was done earlier. Division also doesn't become a perfect inverse of multiplication: (4, 3) times (2, 0) is (8, 0), and dividing by (2, 0) gives (4, 0), since the 3 is already lost. Zero is just a saner remainder than NaN.

The comments need to follow. The shared operator summary currently lumps infinity and NaN together for any zero divisor, which would be false, so it has to separate the two cases. I'll give each division operator its own short example, extend the note in Equals to cover infinities, and put the rule in the header. The signatures stay the same. A caller notices only that some NaN parts are now zero and that equal infinities now match. Code that looked for NaN to detect a zero divisor would be affected; that is probably rare, but worth a search.

Tests should pin down (10, 0) / (2, 0) as exactly (5, 0), checking the part directly rather than through the tolerant equality, and (10, 0) / 0 as infinity and zero. They should also check that (10, 3) / (2, 0) keeps an infinite AddK and equals itself, that opposite infinities differ, and that a NaN part still equals nothing. Finally, the tolerance cases in the comment are worth holding in place: 1.000 and 1.009 equal, 1.00 and 1.02 not.

@@ -1,6 +1,8 @@
 /*
  * Holds a resolved buff as two floats, Add and AddK, which the arithmetic operators combine part
  * by part. Equality allows a drift of up to 0.01 in each part, which is why the hash is constant.
+ * A part of 0 is an ordinary value, so division leaves it at 0 when the divisor part is 0 as well.
+ * A non-zero part divided by 0 is infinite, and infinite parts of the same sign are equal.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// Each operator works per part, e.g. (1, 2) + (3, 4) gives (4, 6). Dividing by a zero part
-        /// yields infinity or NaN under float rules rather than throwing.
+        /// Each operator works per part, e.g. (1, 2) + (3, 4) gives (4, 6). Division never throws:
+        /// a non-zero part over a zero part yields infinity under float rules, while a part that is
+        /// zero on both sides stays zero.
         /// </summary>
         public static BuffAddV operator +(BuffAddV a, BuffAddV b)
         {
@@ -54,9 +57,16 @@
             return new BuffAddV(a.Add * b.Add, a.AddK * b.AddK);
         }
 
+        /// <summary>
+        /// Divides part by part. A part that is zero in both buffs stays zero, so (10, 0) / (2, 0)
+        /// gives (5, 0) and not (5, NaN). A non-zero part over a zero part is infinite, e.g.
+        /// (10, 3) / (2, 0) gives (5, infinity).
+        /// </summary>
         public static BuffAddV operator /(BuffAddV a, BuffAddV b)
         {
-            return new BuffAddV(a.Add / b.Add, a.AddK / b.AddK);
+            return new BuffAddV(
+                DividePart(a.Add, b.Add),
+                DividePart(a.AddK, b.AddK));
         }
 
         public static BuffAddV operator *(BuffAddV a, float b)
@@ -64,18 +74,25 @@
             return new BuffAddV(a.Add * b, a.AddK * b);
         }
 
+        /// <summary>
+        /// Divides both parts by the same number, under the same rule for zero as dividing by a
+        /// buff, e.g. (10, 0) / 0 gives (infinity, 0).
+        /// </summary>
         public static BuffAddV operator /(BuffAddV a, float b)
         {
-            return new BuffAddV(a.Add / b, a.AddK / b);
+            return new BuffAddV(
+                DividePart(a.Add, b),
+                DividePart(a.AddK, b));
         }
 
         public bool Equals(BuffAddV other)
         {
             // Each part may differ by less than 0.01, so 1.000 and 1.009 are equal but 1.00 and
             // 1.02 are not. The check is not transitive, e.g. 0 equals 0.006 and 0.006 equals
-            // 0.012, yet 0 does not equal 0.012. A NaN part never equals anything.
-            return Math.Abs(Add - other.Add) < 0.01f && 
-                Math.Abs(AddK - other.AddK) < 0.01f;
+            // 0.012, yet 0 does not equal 0.012. Infinite parts are equal when they have the same
+            // sign. A NaN part never equals anything.
+            return PartEquals(Add, other.Add) &&
+                PartEquals(AddK, other.AddK);
         }
 
         public override bool Equals(object obj)
@@ -109,5 +126,36 @@
             // "Buff *1.5 +5".
             return string.Format("Buff *{0} +{1}", AddK, Add);
         }
+
+        /// <summary>
+        /// Divides one part. Zero over zero gives zero instead of NaN; every other case follows
+        /// float rules.
+        /// </summary>
+        private static float DividePart(float part, float divisor)
+        {
+            // The comparison is exact on purpose: small parts are real values and must still be
+            // divided, e.g. 0.005 / 0.001 gives about 5. Negative zero counts as zero here.
+            if (part == 0.0f && divisor == 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return part / divisor;
+        }
+
+        /// <summary>
+        /// Compares one part with the tolerance that Equals describes.
+        /// </summary>
+        private static bool PartEquals(float left, float right)
+        {
+            // Infinity minus infinity is NaN, which fails the tolerance check, so infinities of the
+            // same sign have to be matched exactly first.
+            if (left == right)
+            {
+                return true;
+            }
+
+            return Math.Abs(left - right) < 0.01f;
+        }
     }
 }
